A provider's name is saved and searched with whatever blanks surround it. A record added as " Norte" can be missed when someone looks for "Norte", and a search typed as " Norte" can miss a record stored cleanly. The name is how people refer to these records, so stray spaces should not decide whether one is found.

Please have added and updated records carry the name without leading or trailing blanks, and have name searches tolerate such blanks. Records already stored with blanks must still be found when asked for exactly as stored.

Today actualizar and agregar hand the record straight to the service, so NombrePrestadora travels with any blanks typed around it. obtenerPorNombrePrestadora does the same with its argument, and its comment says so: no trimming or case change. Nothing on either path settles what the name really is, so a space picked up from a form or a pasted cell becomes part of the key. How the service compares names still has to be checked; it is probably a plain equality in the database, which may forgive trailing blanks but hardly leading ones.

Take a record added with the name " Norte". Under the present lines the service receives " Norte", and a later search for "Norte" asks for a different string, so it probably comes back with nothing. Under the new lines agregar sends "Norte", and the search for "Norte" matches it at the first attempt. In the other direction, with "Norte" stored, a search for " Norte" today makes one call with the blank included. Afterwards that call is still made, and when it returns null a second one goes out with "Norte".

Cleaning on save alone is not enough, and would even introduce a fault. Somebody who adds " Norte" and then searches with the same padded variable would be asking for a string that is no longer stored. So the two sides have to move together: both save methods clean the name, and the search accepts the padded form.

The simplest search would trim the argument and make one call. I decide against that because records saved earlier may hold padded names, and a caller asking for one exactly as stored gets it today. Trimming first would lose that. Trying the given text first keeps every search that succeeds now on the same answer, and only a miss leads to the second attempt. It also settles the case where both "Norte" and " Norte" exist: each exact spelling still reaches its own record. What this does not do is find an old padded record from a clean search; that record becomes reachable by the clean name once it goes through actualizar.

The retry depends on a miss coming back as null. That is probably how the service behaves, since callers already expect null from obtenerPorId for a deleted record, but it should be confirmed for the name search. If the text has no surrounding blanks, the trimmed string equals the original and I return the first result without asking again. A null name also gets its one call as before, and whatever the service returns for it is passed back. For the second attempt I create another service object, so that no service instance has to serve two calls, in keeping with the way this class works.

For saving, a small private helper serves both methods, so they cannot drift apart. It changes NombrePrestadora on the caller's own object. I considered building a copy, but that would mean listing every property of the model here and losing any that is added later, and it would also hide from the caller anything the service writes back to the record. The visible consequence is that the caller's object shows the cleaned name after the call, which matches what is saved. A null record or a null name passes through to the service as it does now, because deciding on those is not part of this.

Only the ends are touched. Inner spacing and letter case stay, since changing those would alter names that somebody may have written deliberately. Trim also takes tabs and line breaks, which suits pasted text. A name made only of blanks is saved as an empty string, and a search for blanks that finds nothing retries with an empty string; I accept that as the consistent result. The class comment's claim that arguments are forwarded unchanged stops being true, so it has to state the exception.

Tests should add " Norte " and check that both "Norte" and " Norte " find it, and that actualizar cleans the name likewise. A record with a padded name written directly through the service should still be found by its exact text. A search for an unknown name, padded or not, should still give null.

@@ -1,7 +1,9 @@
 /*
  * Passes catalog operations for MJ_Cat_PrestadorasServicio records on to
- * SJ_Cat_PrestadorasServicio. Each method creates a fresh service object, forwards its arguments
- * unchanged and returns that call's result, so the class holds no state and any call order works.
+ * SJ_Cat_PrestadorasServicio. Each call goes to a fresh service object, so the class holds no
+ * state and any call order works. Arguments are forwarded unchanged with one exception: blanks
+ * around NombrePrestadora are removed before a record is saved, and a lookup by name that finds
+ * nothing is repeated without them.
  */
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
@@ -11,14 +13,22 @@
 {
     public class BSJ_Prestadoras
     {
+        /// <summary>
+        /// The name is saved without blanks at either end, see limpiarNombre.
+        /// </summary>
         public void actualizar(MJ_Cat_PrestadorasServicio mj_cat_prestadorasservicio)
         {
+            limpiarNombre(mj_cat_prestadorasservicio);
             SJ_Cat_PrestadorasServicio fs = new SJ_Cat_PrestadorasServicio();
             fs.actualizar(mj_cat_prestadorasservicio);
         }
 
+        /// <summary>
+        /// The name is saved without blanks at either end, see limpiarNombre.
+        /// </summary>
         public void agregar(MJ_Cat_PrestadorasServicio mj_cat_prestadorasservicio)
         {
+            limpiarNombre(mj_cat_prestadorasservicio);
             SJ_Cat_PrestadorasServicio fs = new SJ_Cat_PrestadorasServicio();
             fs.agregar(mj_cat_prestadorasservicio);
         }
@@ -67,12 +77,39 @@
         }
 
         /// <summary>
-        /// The name string is passed untouched, with no trimming or case change.
+        /// The name is looked up exactly as given first, so records saved earlier with blanks around
+        /// the name are still found. Only when that finds nothing, and the name has blanks at either
+        /// end, is the lookup repeated without them. Letter case is never changed.
         /// </summary>
         public MJ_Cat_PrestadorasServicio obtenerPorNombrePrestadora(string nombrePrestadora)
         {
             SJ_Cat_PrestadorasServicio fs = new SJ_Cat_PrestadorasServicio();
-            return fs.obtenerPorNombrePrestadora(nombrePrestadora);
+            MJ_Cat_PrestadorasServicio encontrada = fs.obtenerPorNombrePrestadora(nombrePrestadora);
+            if (encontrada != null || nombrePrestadora == null)
+            {
+                return encontrada;
+            }
+
+            string nombreLimpio = nombrePrestadora.Trim();
+            if (nombreLimpio == nombrePrestadora)
+            {
+                return encontrada;
+            }
+
+            fs = new SJ_Cat_PrestadorasServicio();
+            return fs.obtenerPorNombrePrestadora(nombreLimpio);
+        }
+
+        /// <summary>
+        /// Removes the blanks around NombrePrestadora on the record itself, so the caller's object
+        /// shows the name as it is saved. A null record or name is left for the service to handle.
+        /// </summary>
+        private static void limpiarNombre(MJ_Cat_PrestadorasServicio prestadora)
+        {
+            if (prestadora != null && prestadora.NombrePrestadora != null)
+            {
+                prestadora.NombrePrestadora = prestadora.NombrePrestadora.Trim();
+            }
         }
     }
 }
